Validating a declaration that has a badge code looks up the badge's gateway every time, even when the declaration has no inventory reference (a previous document of category Z and type MCR) and so cannot fail this rule. Even for roles with no CDS badge, work on the gateway continues after the badges are fetched. Validation should query reference data only when the answer can affect the outcome. Pass and fail results must stay as they are, with one allowance: absent previous documents, whether the whole collection or a single entry, count as no inventory reference instead of causing an exception.

The rule fails a declaration only when two facts hold together: the badge resolves to a gateway containing "CDS", and the previous documents include one with category "Z" and type "MCR". The present code establishes the first fact before looking at the second. Past the export type check, any non-empty BadgeCode leads to GetBadgeGateway, which calls m_LookupService.Lookup for any non-empty role, and only if the gateway contains "CDS" are the documents examined. The cheap question sits behind the expensive one.

That order matters because a validation rule is run repeatedly over the life of a declaration, and the rule provider resolves this rule for CDS declarations in general. Reading Category and Type on the declaration's own documents is a short in-memory scan, whereas the lookup builds a query and materialises every badge for the role. I can't tell from here whether the lookup service answers from a local store or a remote one, but either way the scan should be the cheaper step. If PreviousDocuments turns out to be loaded lazily, that is worth checking, though the documents probably have to be loaded for other rules anyway.

So I swap the order. The outer condition now requires both a badge code and an inventory reference before the badge is split and resolved. Since the failure condition is a conjunction, evaluating its halves the other way round gives the same boolean. The document test moves into HasInventoryReference with the same two case-insensitive comparisons, and what remains inside the block is simply the negation of the gateway test. Declarations without a Z/MCR document fall through to the final return true and never touch the lookup service.

There is a second saving for declarations that do carry the reference. GetBadgeGateway currently stops early only if the role is empty, has no badges at all or has just one. Otherwise it carries on towards a particular gateway, and as it also takes badgeLocation, that probably means more lookups when several badges share a role. The fetched list already holds every DefaultGateway for the role, so if none of them contains "CDS", no choice among them can make the rule fail. Widening the existing Any check to ask for a CDS gateway covers that case and the empty list at once.

The consequence is that GetBadgeGateway may now return an empty string for a role whose badges have other gateways. It is private and its result feeds only the CDS test in DoValidation, so that is harmless, but the returns comment would become misleading and I correct it. I considered caching badge results instead. That would raise the question of when reference data goes stale, and would still spend a lookup on declarations that need none. Picking the right badge from the fetched list by location is also tempting, but it depends on how the location identifier is typed on the badge, so I leave it alone.

Moving the document scan forward exposes it to more declarations. Today a null PreviousDocuments throws only when the gateway is CDS; with a plain reorder it would throw for any badge. HasInventoryReference therefore treats a null collection as containing no reference, and skips null entries. For a CDS badge this turns an exception into an ordinary pass or fail, which is a visible difference in outcome. Also, a lookup that throws no longer disturbs a declaration that did not need it.

Take BadgeCode "ABCLHR" with a single document of category "Y" and type "DCR". Under the present lines the role "ABC" is looked up and the result is true whatever comes back; under the new lines it is true with no lookup. Change the document to "Z" and "mcr": if the badge resolves to gateway "CDS", both versions return false. If every "ABC" badge has gateway "CNS", both return true, but the new code stops after the first lookup.

Tests should pin down the results and the calls. With a substituted lookup service, a declaration lacking a Z/MCR document should pass with no calls made, and one with the reference and several non-CDS badges should pass after a single call. A CDS badge with the reference must still fail, including with lower-case category and type. A role that mixes CDS and other gateways must still be resolved fully, because there the particular badge decides. Null documents should pass.

@@ -99,7 +99,9 @@
                 return true;
             }
 
-            if (!string.IsNullOrEmpty(objectToValidate.BadgeCode))
+            //  The documents are already at hand, so check them before looking up the badge
+            if (!string.IsNullOrEmpty(objectToValidate.BadgeCode)
+                && HasInventoryReference(objectToValidate))
             {
                 var badgeRole = objectToValidate.BadgeCode.Length >= 3 ?
                                                                         objectToValidate.BadgeCode.Substring(0, 3) :
@@ -109,18 +111,7 @@
                                                                         objectToValidate.BadgeCode.Substring(3, 3) :
                                                                         string.Empty;
 
-                var badgeGateway = GetBadgeGateway(badgeRole, badgeLocation);
-
-                if (badgeGateway.Contains("CDS"))
-                {
-                    return
-                        !(
-                            objectToValidate.PreviousDocuments.Any(
-                                x =>
-                                "Z".Equals(x.Category, StringComparison.InvariantCultureIgnoreCase)
-                                &&
-                                "MCR".Equals(x.Type, StringComparison.InvariantCultureIgnoreCase)));
-                }
+                return !IsCdsGateway(GetBadgeGateway(badgeRole, badgeLocation));
             }
 
             return true;
@@ -137,11 +128,40 @@
         }
 
         /// <summary>
+        /// Determines whether the declaration has an inventory reference (Z/MCR) previous document.
+        /// </summary>
+        /// <param name="declaration">The declaration.</param>
+        /// <returns>True if there is such a document; otherwise false.</returns>
+        private static bool HasInventoryReference(ICdsDeclaration declaration)
+        {
+            var previousDocuments = declaration.PreviousDocuments;
+
+            return previousDocuments != null
+                && previousDocuments.Any(
+                    x =>
+                    x != null
+                    && "Z".Equals(x.Category, StringComparison.InvariantCultureIgnoreCase)
+                    && "MCR".Equals(x.Type, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Determines whether the gateway is a CDS gateway.
+        /// </summary>
+        /// <param name="gateway">The gateway.</param>
+        /// <returns>True if the gateway is a CDS gateway; otherwise false.</returns>
+        private static bool IsCdsGateway(string gateway)
+        {
+            return gateway != null && gateway.Contains("CDS");
+        }
+
+        /// <summary>
         /// Gets the badge gateway.
         /// </summary>
         /// <param name="badgeRole">The badge role.</param>
         /// <param name="badgeLocation">The badge location.</param>
-        /// <returns>The badge default gateway</returns>
+        /// <returns>
+        /// The badge default gateway, or an empty string if no badge with this role has a CDS gateway.
+        /// </returns>
         private string GetBadgeGateway(string badgeRole, string badgeLocation)
         {
             if (string.IsNullOrEmpty(badgeRole))
@@ -153,7 +173,8 @@
                 = m_LookupService.Lookup(typeof(IBadgeLookup),
                     new SequoiaQuery(string.Format("[Role] = '{0}'", EscapeQueryValue(badgeRole)))).Cast<IBadgeLookup>().ToList();
 
-            if (!badgeLookups.Any())
+            //  Without a CDS gateway for this role there is no need to find the exact badge
+            if (!badgeLookups.Any(x => IsCdsGateway(x.DefaultGateway)))
             {
                 return string.Empty;
             }
